AuctionNoticeInfo marks fields that were never filled with special values: -999999 for most int and decimal fields, and 1 January 1900 for dates. These values appear only as bare literals inside the private initialiser. Every reader of a notice has to repeat the magic number or rebuild the date to tell "not loaded" from a real value such as 0. If they forget, the marker leaks into output as a real figure.

The class should expose these two markers itself, and give a simple yes/no answer for whether each such numeric or date field has been set. Existing values, defaults and serialized data must stay exactly as they are.

InitClass runs from both constructors. It writes -999999 into auctionID, auctionAmount, auctionMax, auctionMin, auctionTime, bidUnit, bestMaxUnit and issueAmount, and into the decimal fields issueRate, faceRate, faceRateMax and faceRateMin. It also writes a local TempDate of 1900-01-01 into saleDate, issueDate, maturityDate, auctionDate, nextIntDate and mergeBondIssueDate. The class header tells readers to test for these markers rather than for zero or DateTime.MinValue. However, the class offers nothing to test against. Both markers exist only inside a private method: one is a literal repeated a dozen times, the other a local variable.

The practical effect is that every caller has to know the number -999999 and the date 1900-01-01 by heart. On the client side, the buy-back form formats AuctionMax straight into a signing text. The server helper appends AuctionMin into a semicolon-joined string. In both places a notice whose value was never filled would print -999999 as if it were a figure. Any guard a caller writes today has to hard-code the literal, and a typo there (one nine too few) would silently treat every unset value as set.

What I want is for the class to own its markers and to answer the "is it set" question itself. I will publish the number as a public constant, NotSetNumber, with value -999999. I will publish the date as a public static readonly field, NotSetDate, built the same way TempDate is built now, as new DateTime(1900, 01, 01). The date cannot be a const because DateTime is not a compile-time constant type in C#. Being static, it is not part of the instance's serialized state. That matters for a [Serializable] remoting type: the field layout that travels over the wire stays exactly the same.

InitClass then uses these two names instead of the literal and the local. TempDate disappears, and every assignment that used it now reads NotSetDate. The assigned values are identical. The int fields get -999999 as before. The decimal fields get the same -999999 through the implicit int-to-decimal conversion, just as the literal was converted before. The date fields get a DateTime with the same ticks. The two comments in InitClass that explain the markers are reworded to name the constants, since one of them talks about "this one date", which no longer exists as a local.

Next to the numeric and date properties I add read-only Has properties, one per marker-bearing field:
- HasAuctionID
- HasAuctionAmount, HasAuctionMax, HasAuctionMin
- HasSaleDate, HasIssueDate, HasMaturityDate
- HasAuctionDate, HasAuctionTime
- HasBidUnit, HasBestMaxUnit, HasIssueAmount, HasIssueRate
- HasFaceRate, HasFaceRateMax, HasFaceRateMin
- HasNextIntDate
- HasMergeBondIssueDate

Each one simply compares its backing field with the matching marker. I place them directly after the property group they describe rather than in one block at the end, so anyone reading AuctionMin finds HasAuctionMin right below it.

I considered making the fields nullable (int?, decimal?, DateTime?) instead. That would be the modern answer, but it changes property types that the forms assign into today, such as the (int) casts of spin-edit values into BidUnit, AuctionAmount and BestMaxUnit. It would also change the serialized shape. So that route breaks both callers and stored or remoted data. I also considered a single method returning the names of unset fields. But callers almost always ask about one field at a time, right before using it, and a string-keyed lookup would lose compile-time checking. Per-field boolean properties fit the existing plain get/set style of the class best.

Some fields deliberately get no Has property:
- intPeriod is a byte and is reset to 0, not to a marker. Its own comment explains that -999999 does not fit, so there is no way to tell "unset" from "zero period", and a HasIntPeriod would lie.
- The strings use null as their marker, and callers already test null directly, as the DetailName and Descript checks do. A property would add nothing.
- unlimitedMax starts at "N" and saleStatus starts at "0". These are defined starting values, not unset markers.

There are edge cases around the comparisons.
- A caller who explicitly stores -999999 into a field will see its Has property report false. That is exactly the existing convention, now stated in one place.
- DateTime equality compares ticks and ignores Kind, so a 1900-01-01 midnight value loaded as Utc or Local also counts as unset. That is desirable, since a database default of that date means the same thing.
- A value on 1900-01-01 with a non-midnight time counts as set. I keep the exact comparison rather than comparing .Date, because InitClass only ever writes midnight and I do not want to reinterpret real data.
- DateTime.MinValue counts as set, which matches the header's warning that MinValue is not the marker here.

Two examples show the behaviour. With the parameterless constructor, AuctionMax reads -999999 under both the present and the new lines. The new HasAuctionMax reads false, so the buy-back form could skip the "예정최대" line instead of printing -999999. If the form then sets AuctionMax to 0, the getter returns 0 as today and HasAuctionMax becomes true. A zero maximum is thus distinguishable from a missing one without the caller ever spelling the literal.

The second example is dates. For new AuctionNoticeInfo(2), IssueDate is 1900-01-01 under both versions and HasIssueDate is false. Two CreditRatingInfo elements are created as before. After a form assigns a real issue date, HasIssueDate is true. The existing comparison in the standard form, AuctionDate against the current time plus five minutes, behaves exactly as it does now, because neither the field nor its getter changes.

No existing member is renamed, retyped or removed. Every getter and setter body is untouched. Both constructors and the creditRatingArray handling stay as they are, and no value produced by InitClass differs. The added members are all read-only, so they add nothing to binary serialization, which only records instance fields. If anything probably uses XML serialization on this type, get-only properties are skipped there too. Remoting peers running the older class should therefore still exchange instances without trouble.

The class header comment needs to change too, because it describes the markers only as numbers and tells readers to test for them. I reword it to name NotSetNumber and NotSetDate and to point at the Has properties. The per-field doc comments on issueRate and on intPeriod remain true as written, since issueRate still starts at -999999 and intPeriod still resets to 0.

A test should pin down several things:
- NotSetNumber equals -999999 and NotSetDate equals 1900-01-01.
- Both constructors leave every Has property false.
- Assigning 0 to an int field, 0m to a decimal field, or DateTime.MinValue to a date field turns the matching Has property true.
- Assigning NotSetNumber or NotSetDate back turns it false again.
- The numeric getters still return exactly -999999 on a fresh instance, so nothing that formats or stores those values sees a different result.
- A round trip through binary serialization keeps the Has answers, which confirms the markers live in the fields and not in the static members.

@@ -1,9 +1,11 @@
 /*
  * Holds one auction notice for a bond issue as a serializable bag of private fields, each exposed
  * through a plain get/set property, plus a public array of CreditRatingInfo. Both constructors run
- * InitClass first. InitClass fills the fields with "unset" markers: null for most strings, -999999
- * for most int and decimal fields, and 1 January 1900 for DateTime fields. Readers should test for
- * these markers rather than for zero or DateTime.MinValue. The constructor taking a count also
+ * InitClass first. InitClass fills the fields with "unset" markers: null for most strings,
+ * NotSetNumber (-999999) for most int and decimal fields, and NotSetDate (1 January 1900) for
+ * DateTime fields. Readers should test for these markers rather than for zero or
+ * DateTime.MinValue, either against the two public markers or through the read-only Has...
+ * property that each such numeric or date field offers. The constructor taking a count also
  * builds the rating array and fills every slot with a new instance; the parameterless one leaves
  * the array null.
  */
@@ -15,6 +17,20 @@
 	[Serializable]
 	public class AuctionNoticeInfo
 	{
+		/// <summary>
+		/// Marker that InitClass puts into the int and decimal fields to mean "not set", so a real
+		/// value of 0 stays distinguishable from a missing one. Compare against this rather than
+		/// writing the number out, or use the matching Has... property.
+		/// </summary>
+		public const int NotSetNumber = -999999;
+
+		/// <summary>
+		/// Marker that InitClass puts into the DateTime fields to mean "no date". DateTime is a
+		/// value type and cannot be null, so this one date marks a missing value. It is static,
+		/// so it is never serialized with an instance.
+		/// </summary>
+		public static readonly DateTime NotSetDate = new DateTime(1900, 01, 01);
+
 		private string issuerID;			// 발행자명(발행자 코드)
 		private string issuerName;			// 발행자명(발행자 코드)
 		private int auctionID;				// 공고일련번호
@@ -105,6 +121,12 @@
 			get { return auctionID; }
 			set { auctionID = value; }
 		}
+
+		// False while AuctionID still holds NotSetNumber.
+		public bool HasAuctionID
+		{
+			get { return auctionID != NotSetNumber; }
+		}
 		
 		public string BondClass
 		{
@@ -184,6 +206,22 @@
 			set { auctionMin = value; }
 		}
 
+		// False while the matching amount still holds NotSetNumber.
+		public bool HasAuctionAmount
+		{
+			get { return auctionAmount != NotSetNumber; }
+		}
+
+		public bool HasAuctionMax
+		{
+			get { return auctionMax != NotSetNumber; }
+		}
+
+		public bool HasAuctionMin
+		{
+			get { return auctionMin != NotSetNumber; }
+		}
+
 		public string UnlimitedMax
 		{
 			get { return unlimitedMax; }
@@ -208,6 +246,22 @@
 			set { maturityDate = value; }
 		}
 
+		// False while the matching date still holds NotSetDate.
+		public bool HasSaleDate
+		{
+			get { return saleDate != NotSetDate; }
+		}
+
+		public bool HasIssueDate
+		{
+			get { return issueDate != NotSetDate; }
+		}
+
+		public bool HasMaturityDate
+		{
+			get { return maturityDate != NotSetDate; }
+		}
+
 		public string Maturity
 		{
 			get { return maturity; }
@@ -226,6 +280,17 @@
 			set { auctionTime = value; }
 		}
 
+		// False while the auction date or time still holds its marker.
+		public bool HasAuctionDate
+		{
+			get { return auctionDate != NotSetDate; }
+		}
+
+		public bool HasAuctionTime
+		{
+			get { return auctionTime != NotSetNumber; }
+		}
+
 		public int BidUnit
 		{
 			get { return bidUnit; }
@@ -250,6 +315,27 @@
 			set { issueRate = value; }
 		}
 
+		// False while the matching value still holds NotSetNumber.
+		public bool HasBidUnit
+		{
+			get { return bidUnit != NotSetNumber; }
+		}
+
+		public bool HasBestMaxUnit
+		{
+			get { return bestMaxUnit != NotSetNumber; }
+		}
+
+		public bool HasIssueAmount
+		{
+			get { return issueAmount != NotSetNumber; }
+		}
+
+		public bool HasIssueRate
+		{
+			get { return issueRate != NotSetNumber; }
+		}
+
 		public string IssuedBit
 		{
 			get { return issuedBit; }
@@ -298,6 +384,22 @@
 			set { faceRateMin = value; }
 		}
 
+		// False while the matching rate still holds NotSetNumber.
+		public bool HasFaceRate
+		{
+			get { return faceRate != NotSetNumber; }
+		}
+
+		public bool HasFaceRateMax
+		{
+			get { return faceRateMax != NotSetNumber; }
+		}
+
+		public bool HasFaceRateMin
+		{
+			get { return faceRateMin != NotSetNumber; }
+		}
+
 		public string BaseRate
 		{
 			get { return baseRate; }
@@ -316,6 +418,12 @@
 			set { nextIntDate = value; }
 		}
 
+		// False while NextIntDate still holds NotSetDate.
+		public bool HasNextIntDate
+		{
+			get { return nextIntDate != NotSetDate; }
+		}
+
 		public string AcptSEC
 		{
 			get { return acptSEC; }
@@ -356,6 +464,12 @@
 		{
 			get { return mergeBondIssueDate; }
 			set { mergeBondIssueDate = value; }
+		}
+
+		// False while MergeBondIssueDate still holds NotSetDate.
+		public bool HasMergeBondIssueDate
+		{
+			get { return mergeBondIssueDate != NotSetDate; }
 		}
 	
 		public string SaleStatus
@@ -416,15 +530,13 @@
 		/// </summary>
 		private void InitClass()
 		{
-			// DateTime is a value type and cannot be null, so this one date serves as the "no
-			// date" marker for every DateTime field set here.
-			DateTime TempDate = new DateTime(1900, 01, 01);
-
+			// DateTime is a value type and cannot be null, so NotSetDate serves as the "no date"
+			// marker for every DateTime field set here.
 			issuerID  = null;
 			issuerName = null;
-			// -999999 means "not set" for an int or decimal, so a real value of 0 can still be
-			// told apart from a missing one.
-			auctionID = -999999;
+			// NotSetNumber means "not set" for an int or decimal, so a real value of 0 can still
+			// be told apart from a missing one.
+			auctionID = NotSetNumber;
 			bondClass = null;
 			issueType = null;
 			auctionDisplay = null;
@@ -436,36 +548,36 @@
 			intPeriod = 0;
 			bondType = null;
 
-			auctionAmount = -999999;
-			auctionMax = -999999;
-			auctionMin = -999999;
+			auctionAmount = NotSetNumber;
+			auctionMax = NotSetNumber;
+			auctionMin = NotSetNumber;
 			// Unlike most strings, this starts as "N" rather than null, so its Y/N check sees a
 			// defined value even when nothing was loaded.
 			unlimitedMax = "N";
-			saleDate = TempDate;
-
-			issueDate = TempDate;
-			maturityDate = TempDate;
+			saleDate = NotSetDate;
+
+			issueDate = NotSetDate;
+			maturityDate = NotSetDate;
 			maturity = null;
-			auctionDate = TempDate;
-			auctionTime = -999999;
-
-			bidUnit = -999999;
-			bestMaxUnit = -999999;
-			issueAmount = -999999;
-			issueRate = -999999;
+			auctionDate = NotSetDate;
+			auctionTime = NotSetNumber;
+
+			bidUnit = NotSetNumber;
+			bestMaxUnit = NotSetNumber;
+			issueAmount = NotSetNumber;
+			issueRate = NotSetNumber;
 			issuedBit = null;
 
 			warrant = null;
 			warrantBY = null;
 			options =null;
-			faceRate = -999999;
-			faceRateMax = -999999;
-			faceRateMin = -999999;
+			faceRate = NotSetNumber;
+			faceRateMax = NotSetNumber;
+			faceRateMin = NotSetNumber;
 			baseRate = null;
 			baseRateRule = null;
 
-			nextIntDate = TempDate;
+			nextIntDate = NotSetDate;
 			acptSEC = null;
 			krCode = null;
 			fileName1 = null;
@@ -474,7 +586,7 @@
 			signData = null;
 
 			mergeBond = null;
-			mergeBondIssueDate = TempDate;
+			mergeBondIssueDate = NotSetDate;
 			// This starts at the first status code listed on the saleStatus field, so a new notice
 			// never begins in an open or supplying state.
 			saleStatus = "0";	//	$.2007.10.12 '미공개'로 초기화
